A test mail says only when it was sent. Someone trying several combinations of port, SSL and timeout until one works ends up with messages that differ by nothing but a timestamp, and cannot tell from the inbox which combination got through. It should be possible to ask for a test mail that also states the host, port, SSL state, timeout and user name it was sent with. The choice should be available in the one-call setup as well as on its own. The password must never appear. Unless it is asked for, the message stays exactly as it is today.

The body of the test message is a single line: MAIL_TEST_BODY has one placeholder, and test fills it with the local time down to the millisecond. Nothing else about the send goes into the text. That is enough to prove that some mail arrived, but it does not say under which configuration it arrived, and that is usually what a person testing SMTP settings wants to know.

The need comes from how such a test is used. The settings form of the program lets the user edit port, timeout and SSL, so trying a few combinations in a row is the natural thing to do. Delivery can lag behind the send, so the messages may turn up later and bunched together. The only way to match them to attempts is then to have noted down the times by hand. The information is at hand when the message is built; it is just not written down.

I want this as an option and not as a new fixed text. Whoever calls test today gets a one-line body, and some recipient or filter may rely on that, so the default has to give the same text as before. A boolean property, listSettings, fits the way MailTest already holds its state, with a private field behind a simple property. It starts as false.

setService also has to know about it. It takes timeout, port and enableSSL as optional arguments and returns the object so that test can be chained straight onto it; with only a property, a chained call would have to be broken up to switch the listing on. I add a last optional argument with the default false. Existing calls in source still compile, since nothing before it moves. The parameter list does change, though, so an assembly compiled against the old one has to be rebuilt together with this one. As with the other optional arguments, leaving it out resets the value: a caller who sets the property first and then calls setService without the argument ends up with false. That matches how port and enableSSL behave, and the comment on setService has to mention it.

The text itself moves into a small private method, buildBody. It makes the time line with the same format string as now and returns it at once when listSettings is off. Otherwise it puts an empty line, a heading and one line per setting underneath. I considered stretching MAIL_TEST_BODY with more placeholders, but then the short and the long form would need two templates that repeat the time line, and the two could drift apart.

For host, port, SSL and timeout I read the values back from the SmtpClient that is about to send, not from the properties of MailTest. The message is meant to be evidence of what was used, and the client is the closest source for that. The user name comes from the property, because the client only holds it inside its credentials. The password is left out on purpose: a test mail can go to any inbox, and knowing the password adds nothing to telling two attempts apart.

Take port 587, SSL on and a timeout of 5000, sent at 14:07:09.123 on 5 March 2024. Under the present lines the body is "2024-03-05 14:07:09:123 Mail test." and nothing more; with port 25 and SSL off it would read the same apart from the time. With listSettings on, the first line is unchanged, and further down stand "Port: 587", "SSL: on" and "Timeout: 5000 ms" between the host and the user name. The second attempt would show "Port: 25" and "SSL: off". With the option off, both attempts give the one-line body they give now.

The message is plain text, since IsBodyHtml is false, so ordinary line breaks are enough and nothing needs escaping. Host and user name are passed as format arguments and never as part of a format string, so a brace in either of them is harmless. A null user name would simply print as an empty value while the body is built, so buildBody brings in no new failure of its own there.

Because the body is still assigned at the same point in test, the order of the steps around it does not change. The file's opening comment describes the message as a plain one sent with the settings, so it should get a sentence about the listing and the missing password.

A test should pin down that the body with the option off is exactly the time line without a trailing line break. With the option on it should check for all five settings, and that a distinctive password occurs nowhere in the text. It should also check that setService without the new argument leaves listSettings false even if it was true before. Sending to a local pickup directory or a dummy SMTP listener would probably be the simplest way to get at the body, as buildBody is private.

@@ -2,7 +2,7 @@
  * Holds SMTP settings as plain fields and offers a one-shot test send. MailServerInfo is the
  * settings record that MailService copies through clone. MailTest keeps its own settings, filled
  * by setService or the properties, and test builds and sends a single plain-text message with
- * them.
+ * them. On request that message also lists the settings it is sent with, except the password.
  */
 using System;
 using System.Text;
@@ -50,6 +50,11 @@
 		/// {0} is filled with the local send time in yyyy-MM-dd HH:mm:ss:fff form.
 		/// </summary>
 		private const string MAIL_TEST_BODY = "{0} Mail test.";
+		private const string MAIL_TEST_SETTINGS_HEADER = "Sent with these settings:";
+		/// <summary>
+		/// {0} is the name of the setting, {1} its value.
+		/// </summary>
+		private const string MAIL_TEST_SETTING_LINE = "{0}: {1}";
 		private const string MAIL_TEST_DISPLAYNAME = "QualeRo";
 
 		string _host = null;
@@ -60,6 +65,7 @@
 		string _password = null;
 		string _address = null;
 		string _displayName = null;
+		bool _listSettings = false;
 
 		public string host { get { return _host; } set { _host = value; } }
 		public int port { get { return _port; } set { _port = value; } }
@@ -69,12 +75,17 @@
 		public string password { get { return _password; } set { _password = value; } }
 		public string address { get { return _address; } set { _address = value; } }
 		public string displayName { get { return _displayName; } set { _displayName = value; } }
+		/// <summary>
+		/// When true, the test message also states host, port, SSL, timeout and user name.
+		/// </summary>
+		public bool listSettings { get { return _listSettings; } set { _listSettings = value; } }
 
 		/// <summary>
 		/// Returns this so a call to test can follow directly; omitted arguments give a 5000 ms
-		/// timeout, port 25 and no SSL.
+		/// timeout, port 25, no SSL and no settings listed in the message, whatever the properties
+		/// held before.
 		/// </summary>
-		public MailTest setService(string host, string userName, string password, int timeout = 5000, int port = 25, bool enableSSL = false)
+		public MailTest setService(string host, string userName, string password, int timeout = 5000, int port = 25, bool enableSSL = false, bool listSettings = false)
 		{
 			this.host = host;
 			this.userName = userName;
@@ -82,7 +93,35 @@
 			this.timeout = timeout;
 			this.port = port;
 			this.enableSSL = enableSSL;
+			this.listSettings = listSettings;
 			return this;
+		}
+
+		/// <summary>
+		/// The time line alone or, with listSettings, the settings below it. Server values are read
+		/// back from the client, so the message states what it is really sent with. The password is
+		/// left out, as the message may go to any inbox.
+		/// </summary>
+		private string buildBody(SmtpClient smpt)
+		{
+			string timeLine = string.Format(MAIL_TEST_BODY, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff"));
+			if (!listSettings) return timeLine;
+
+			StringBuilder body = new StringBuilder();
+			body.AppendLine(timeLine);
+			body.AppendLine();
+			body.AppendLine(MAIL_TEST_SETTINGS_HEADER);
+			appendSetting(body, "Host", smpt.Host);
+			appendSetting(body, "Port", smpt.Port.ToString());
+			appendSetting(body, "SSL", smpt.EnableSsl ? "on" : "off");
+			appendSetting(body, "Timeout", smpt.Timeout.ToString() + " ms");
+			appendSetting(body, "User name", userName);
+			return body.ToString();
+		}
+
+		private static void appendSetting(StringBuilder body, string name, string value)
+		{
+			body.AppendLine(string.Format(MAIL_TEST_SETTING_LINE, name, value));
 		}
 
 		public void test(string address)
@@ -99,7 +138,7 @@
 				using MailMessage msg = new MailMessage();
 				msg.To.Add(address);
 				msg.SubjectEncoding = System.Text.Encoding.UTF8;
-				msg.Body = string.Format(MAIL_TEST_BODY, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff"));
+				msg.Body = buildBody(smpt);
 				msg.BodyEncoding = System.Text.Encoding.UTF8;
 				msg.IsBodyHtml = false;
 				msg.Priority = MailPriority.High;
